A capture session records the enabled providers for every process on the machine. On a busy host, someone chasing a fault in one or two executables gets everything else as well, and those events take up the session's buffers. Add an optional app setting, CsvSession.ProcessNameFilter, holding executable names separated by semicolons. When it names any, providers should deliver events only from those executables; the ".exe" ending may be left out, and case, blanks and repeats should not matter. When it is missing or blank, capture must cover all processes as today. Trace the value in effect when the capture starts.

Today the capture thread enables each provider with three things: its GUID, its level, and its Class widened to a keyword mask. Level and keywords say which kinds of events are wanted, but nothing in that call says from whom. Any process that writes to an enabled provider therefore lands in the session, and the only way to get less is to lower the level or narrow the mask, which thins out the interesting process just as much as the noisy ones.

The place to restrict this is the enable call itself. The tracing library takes an optional provider options object as a fourth argument, and that object carries a list of executable names. The alternative is to look at the process name in each event handler and drop what is unwanted. I prefer not to: by then the event has already passed through the session buffers and been parsed, so the load that makes filtering attractive is already paid, and every handler would need the same check. Filtering at enable time keeps the unwanted events out of the session altogether.

For configuration I follow what the thread already does with the buffer size: take an app setting, trace the value in effect, then apply it. The new setting is CsvSession.ProcessNameFilter, read right after the buffer size is assigned. The trace shows either the normalised names or "(none)", so the start of a capture records whether it was restricted. That matters, because a filtered capture with few events could otherwise be mistaken for a quiet machine.

The parsing has to be forgiving, since people type this by hand. The executable filter in ETW compares file names including their extension, so a bare "Foo" would silently match nothing; I append ".exe" when it is absent. Blank entries are skipped and repeats are dropped without regard to case. With "Foo; bar.exe;;FOO.EXE" the present code ignores the setting and enables providers for all processes. Under the new code the four pieces become "Foo.exe" and "bar.exe", the trace reads "Foo.exe;bar.exe", and each provider is enabled for those two only. I do not try to strip directories: the setting takes names, not paths.

With the setting missing, or holding something like " ; ", the list comes out empty and the options argument is null. Null is the library's default for that parameter, so the call means exactly what the three-argument form means now. This is important to keep: an empty list must not turn into a filter that admits nobody. Existing installations see no difference in what is captured, only one more information line in the trace.

I create a fresh options object for each provider instead of sharing one across the loop. It costs next to nothing, and it avoids relying on the library leaving a caller's object untouched between calls. The creation sits inside the same try as the enable call, so a rejected filter is caught for that provider as any other failed enable is. That is relevant on older systems, because executable-name filtering needs roughly Windows 8.1 or later, and I expect it to apply only to user-mode providers. Both points should be confirmed against the library version in use.

One consequence deserves care. The filter applies to every provider in the map, including any that the service writes to itself. CsvSession asks the capture whether it has the module "CdfCaptureService", and that answer comes from the map, so it does not change when a filter is set. If the code behind that question expects the service's own events to arrive, the service's executable probably has to be in the list as well. I do not add it silently, since the setting would then capture something the user did not name; the comment on the parser says that everything unlisted is left out.

Tests should pin the parsing first: null, empty and separator-only input give no names; a missing extension is added; an existing one in any case is kept; repeats collapse to the first spelling; order is preserved. Next, an empty list must give null options and a non-empty one must give options carrying exactly those names. A manual check with two processes writing to one provider, only one of them listed, would confirm the filter end to end.

@@ -2,7 +2,8 @@
  * Runs one real-time ETW session on a dedicated background thread, enabling each provider from the
  * supplied map and passing parsed events to a replaceable handler. Start builds the object and
  * launches the thread. The thread creates a session named after the process, applies buffer and
- * flush settings from app settings, then blocks in Process until the session is disposed. Dispose
+ * flush settings from app settings, enables the providers for all processes or only for the
+ * executables named there, then blocks in Process until the session is disposed. Dispose
  * calls Stop, which sets a flag, disposes the session to end Process, and joins the thread. The
  * flag covers a Stop that arrives before the session exists. Handler exceptions are caught and
  * logged so one failing event does not end the capture.
@@ -141,6 +142,11 @@
                 if (bufferSizeMB != _traceEventSession.BufferSizeMB)
                     _traceEventSession.BufferSizeMB = bufferSizeMB;
 
+                // Optional list of executables to capture from. Without it all processes are captured.
+                var processNames = ParseProcessNameFilter(ConfigurationManager.AppSettings["CsvSession.ProcessNameFilter"]);
+                _traceModule.TraceInformation("EtwCapture.CaptureThread - ProcessNameFilter = {0}",
+                    processNames.Count == 0 ? "(none)" : string.Join(";", processNames));
+
                 // Opens the live session by name. Parsers attached here receive events once
                 // Process runs.
                 using (var etwTraceEventSource = new ETWTraceEventSource(sessionName, TraceEventSourceType.Session))
@@ -171,7 +177,8 @@
                             {
                                 // Class is cast to uint before widening to ulong, so the keyword
                                 // mask stays within the low 32 bits.
-                                _traceEventSession.EnableProvider(traceProviderInfo.Guid, (TraceEventLevel)traceProviderInfo.Level, (ulong)(uint)traceProviderInfo.Class);
+                                _traceEventSession.EnableProvider(traceProviderInfo.Guid, (TraceEventLevel)traceProviderInfo.Level, (ulong)(uint)traceProviderInfo.Class,
+                                    CreateProviderOptions(processNames));
                             }
                             catch (Exception ex)
                             {
@@ -292,6 +299,38 @@
         }
 
         /// <summary>
+        /// Splits a semicolon-separated list of executable names. Events from executables that are
+        /// not listed are left out of the capture; an empty result means no filter.
+        /// Example: "Foo; bar.exe;;FOO.EXE" gives "Foo.exe" and "bar.exe".
+        /// </summary>
+        private static List<string> ParseProcessNameFilter(string setting)
+        {
+            var processNames = new List<string>();
+            foreach (var entry in (setting ?? string.Empty).Split(';'))
+            {
+                var processName = entry.Trim();
+                if (processName.Length == 0)
+                    continue;
+                // ETW compares the file name including its extension.
+                if (!processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    processName += ".exe";
+                if (!processNames.Exists(name => string.Equals(name, processName, StringComparison.OrdinalIgnoreCase)))
+                    processNames.Add(processName);
+            }
+            return processNames;
+        }
+
+        /// <summary>
+        /// Null keeps the library's default, which enables the provider for all processes.
+        /// </summary>
+        private static TraceEventProviderOptions CreateProviderOptions(List<string> processNames)
+        {
+            if (processNames.Count == 0)
+                return null;
+            return new TraceEventProviderOptions { ProcessNameFilter = processNames };
+        }
+
+        /// <summary>
         /// Needs the session created by the capture thread. The field is null after Stop, or before
         /// the thread has created it.
         /// </summary>
